The low-disk check reports only that something changed since the last poll, not what. A volume dropping below the threshold, a volume regaining space and a volume that simply stops being sampled all give the same answer, so a caller cannot raise an alert for the fall alone or name the disk without tracking the volumes again itself.

After each round, callers should be able to tell which volumes have just become low, which have recovered, and which low ones were not sampled at all, with the figures for each. The existing yes/no answer must stay as it is.

Update builds a set of keys for the volumes that are low in this round, compares it with the set kept in alerting, and returns a single bool. That bool is true on the first round and whenever the two sets differ. The difference itself is never worked out: SetEquals says the sets are unequal, and then alerting is cleared and refilled, so the knowledge of which key came or went is gone by the time the caller sees the result.

That matters because the sets differ for three unlike reasons. Take a threshold of 10 and a volume "/" on "h1" with 5 of 100 bytes free. When it first shows up after a round without it, Update returns true, which deserves an alert. If the next round has it at 50 of 100, Update returns true again, although that is good news. If the next round has no sample for it, Update also returns true, and nobody knows whether the disk is healthy. A caller that alerts on true would send the same alert for all three.

I want the evaluator to keep the result of the comparison and publish it for the latest round as three lists: NewlyLow, Recovered and Unreported. Changing the return type to something richer would be the more obvious shape, but existing callers assert directly on the bool, so that would break them. Properties beside the bool leave those calls alone, and since Update already has to be driven from a single task, reading them straight after the call adds no new constraint.

Keys alone are not enough for a useful message, because an operator wants host, volume and free bytes. So alerting becomes a dictionary from key to DiskSample, and so does the set for the current round. An ordinal comparer on both keeps volume names that differ only in case apart. Because alerting is refilled each round, the stored sample is always the one from the previous round, so an unreported volume carries the last figure known to be low. With "/" at 5 free, then 4, then absent, Unreported holds the sample with 4.

I keep unsampled volumes out of Recovered on purpose. Calling a volume recovered because its host did not answer would be a false all-clear. To tell the two apart I need every sample of the round, not only the low ones, which is what the seen dictionary is for. Recovered then takes the current sample, so in the 50 of 100 case above it shows 50 free.

Duplicates need some care. Today several samples for one volume collapse into one key, and one low sample is enough to make the volume low. I keep that: TryAdd holds on to the first low sample, so NewlyLow has at most one entry per volume, and a volume is recovered only if none of its samples is low. If the threshold passed in is lowered between rounds, a volume may land in Recovered without its free bytes moving, which is right, since it is no longer low by the setting in force.

The bool has to mean exactly what it meant. Two sets are equal when they have the same size and nothing in the new one is missing from the old, so testing for a non-empty newlyLow or a different count is the same as the negated SetEquals. The first round still returns true even with no samples, and in that case all three lists are empty. A volume that skips one round and comes back low is newly low again, in line with the set being replaced, not merged.

Each round assigns fresh lists, so a caller that holds on to an earlier one does not see it change underneath. Tests should pin the three causes separately, a steady low disk giving false with three empty lists, the last low figure on an unsampled volume, and a volume with one low and one healthy sample staying low. The existing sequence of true and false answers should pass untouched.

@@ -18,8 +18,20 @@
 /// </remarks>
 public sealed class LowDiskEvaluator
 {
-    private readonly HashSet<string> alerting = [];
+    private readonly Dictionary<string, DiskSample> alerting = new(System.StringComparer.Ordinal);
     private bool seeded;
+
+    /// <summary>Volumes low in the latest round that were not low in the round before.</summary>
+    public IReadOnlyList<DiskSample> NewlyLow { get; private set; } = [];
+
+    /// <summary>Volumes no longer low in the latest round, with their current samples.</summary>
+    public IReadOnlyList<DiskSample> Recovered { get; private set; } = [];
+
+    /// <summary>
+    /// Volumes low in the round before that the latest round has no sample for, with their
+    /// last low samples. Whether they still are low is unknown.
+    /// </summary>
+    public IReadOnlyList<DiskSample> Unreported { get; private set; } = [];
 
     /// <summary>Whether one volume is under the configured threshold.</summary>
     public static bool IsLow(long freeBytes, long totalBytes, int lowDiskFreePercent) =>
@@ -38,29 +50,56 @@
     {
         // The comparison is ordinal, so volume names differing only in case count as separate
         // volumes.
-        var low = new HashSet<string>(System.StringComparer.Ordinal);
+        var low = new Dictionary<string, DiskSample>(System.StringComparer.Ordinal);
+        var seen = new Dictionary<string, DiskSample>(System.StringComparer.Ordinal);
+        var newlyLow = new List<DiskSample>();
 
         foreach (DiskSample sample in samples)
         {
+            string key = Key(sample);
+            seen[key] = sample;
+
             if (IsLow(sample.FreeBytes, sample.TotalBytes, lowDiskFreePercent))
             {
                 // Duplicate samples for one volume collapse into a single key, e.g. host "h1" and
-                // volume "/data" give "h1|/data".
-                low.Add(Key(sample));
+                // volume "/data" give "h1|/data". The first low sample is kept.
+                if (low.TryAdd(key, sample) && !alerting.ContainsKey(key))
+                {
+                    newlyLow.Add(sample);
+                }
             }
         }
 
         // The first round reports a change even with nothing low, so the caller gets a baseline.
         // An empty round after low volumes also reports a change.
-        bool changed = !seeded || !low.SetEquals(alerting);
+        bool changed = !seeded || newlyLow.Count > 0 || low.Count != alerting.Count;
         seeded = true;
+
+        // A missing sample is no proof of recovery, so those volumes are listed apart.
+        var recovered = new List<DiskSample>();
+        var unreported = new List<DiskSample>();
+        foreach ((string key, DiskSample lastLow) in alerting)
+        {
+            if (!seen.TryGetValue(key, out DiskSample current))
+            {
+                unreported.Add(lastLow);
+            }
+            else if (!low.ContainsKey(key))
+            {
+                recovered.Add(current);
+            }
+        }
+
+        NewlyLow = newlyLow;
+        Recovered = recovered;
+        Unreported = unreported;
 
         // The set is replaced, not merged. A recovered volume drops out and alerts again if it
         // falls back below.
         alerting.Clear();
-        foreach (string key in low)
+        foreach ((string key, DiskSample sample) in low)
         {
-            alerting.Add(key);
+            alerting.Add(key, sample);
         }
 
         return changed;
